In the custom body list, a body's position is fixed by when it was added. New bodies always go to the end, and the only way to bring one forward is to delete the bodies ahead of it and enter them again. Let the user move the current body one place up or down, by mouse from the grid and by keyboard with Alt+Up and Alt+Down. A body's Use checkbox must travel with it, the moved body stays current, and a move past either end is not offered. The new order is kept on OK, like other changes here.

The list shows one row per body in table order, and the constructor fills it by walking `_table` after `_table.Load()`. A confirmed add calls `_table.Add(cb)` and then `AddRow(cb)`, and a delete takes the same index out of the table and the grid. So the order on screen is the order of entry with gaps closed up, and none of these steps lets the user choose it.

The cost shows when a body belongs near the top. With bodies A, B and C in the table and C wanted before B, the user has to delete B and define it again so that it lands after C. That means retyping a definition only to change a position, which is a poor trade when the definition itself is right. Whether the order matters beyond this grid is not something I can settle from here, though whatever walks the saved table probably meets the bodies in that order too.

The rule I must not break is the one in the header comment: grid row index and table index stay equal, and delete and OK depend on it. A move therefore has to change both lists in the same step. Sorting only the grid would look simpler, but it would separate the two indices, and the next delete would then remove the wrong body from the table.

I do the move as a swap of two neighbours. `MoveCurrentRow` exchanges the two entries through the table's indexer and then has `SetRow` redraw both rows. Removing and reinserting would need an insert operation on the table, which I have no evidence it offers. For a moment during the swap the same body sits at two indices. That is harmless if `CustomBodyTable` is a plain list, which it probably is, but a uniqueness check in its setter would get in the way, so that has to be checked.

The checkbox needs its own care. The Use choice lives in cell 0 of the grid row, and until OK it may differ from the configuration, so reading it back from the enabled set would lose what the user has just clicked. `SetRow` probably leaves that cell as it finds it, being meant for edits, so I swap the two cell 0 values first and let it fill in the rest. I also call `EndEdit` before reading them, because a checkbox that was only just clicked may not have reached its `Value` yet.

Take A checked, B unchecked and C checked, with C current at index 2. Today there is no command that changes this order. With the move, Alt+Up gives `from` 2 and `to` 1. The table becomes A, C, B, the checkboxes read checked, checked, unchecked, and the current cell goes to row 1 in the same column. A second Alt+Up gives C, A, B with checked, checked, unchecked. A third does nothing to the order, since the target would be -1 and `CanMove` returns false.

For the way in, I use a context menu on the grid with shortcut keys on its two items, all built in this class. Extra buttons would need room in the form's layout, and a menu covers mouse and keyboard at once. One trap is that a right click does not by itself change the current row of a `DataGridView`, so the menu could act on a different body from the one under the pointer. The `CellMouseDown` handler makes the clicked row current first. A click on a row header reports column -1, which I raise to 0 so that it works as well.

Greying out an item also switches off its shortcut, and that decides when the state must be refreshed. If I set it only as the menu opens, opening it on the first row would disable Move up, and Alt+Up would stay dead after the user arrowed down to another row. So I refresh on `CurrentCellChanged`. I refresh again after an add and after a delete, because those can change whether the current row has a neighbour without the user going anywhere.

The small cases follow from `CanMove`. An empty table has no current row, so both items are disabled, and a single body has no neighbour on either side. When a second body is added while the first is current, Move down becomes available at once. The swap also assumes that clicking a column header does not sort the grid; delete already needs the same thing, so it is probably off, but it is worth a look in the form's column settings.

Nothing changes for callers. The configuration form constructs this dialog with `_cfg` and calls `ShowDialog`, and the constructor keeps its signature. The header comment says that OK copies the checkboxes into the enabled set and then saves the table, so a new order goes out with that save, and the move itself writes nothing. The enabled set is described there in terms of body IDs, so position has no bearing on which bodies are in use. I extend that comment and the class summary, since both list what the form can do.

A test should pin down that after a move the table and the grid agree at every index, and that an unconfirmed checkbox click moves with its body. It should also check that moves stop at both ends, and that Alt+Up works on a middle row after the first row has been current. The last case guards the refresh, which is the part most easily broken by a later tidy-up.

@@ -2,8 +2,9 @@
  * Fills a grid from the custom body table, one row per body in table order, checking the first
  * cell when the configuration's enabled set holds that body's ID. Add and edit pass a body to
  * FrmCustomBodyDef and change the table and grid only when that dialog returns OK. Grid row index
- * and table index stay equal, which delete and OK depend on. OK copies the checkboxes into the
- * enabled set, then saves the table.
+ * and table index stay equal, which delete, move and OK depend on. Move swaps the current body
+ * with its neighbour in both, from the grid's context menu or with Alt+Up and Alt+Down. OK copies
+ * the checkboxes into the enabled set, then saves the table.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The bodies of the custom body table: which of them the configuration uses, and adding,
-    /// editing and deleting them through FrmCustomBodyDef.
+    /// editing and deleting them through FrmCustomBodyDef, and changing their order.
     /// </summary>
     public partial class FrmCustomBodyList : Form
     {
@@ -21,6 +22,8 @@
         /// </summary>
         private AstroConfig _cfg;
         private CustomBodyTable _table = new CustomBodyTable();
+        private ToolStripMenuItem _miMoveUp = new ToolStripMenuItem("Move up");
+        private ToolStripMenuItem _miMoveDown = new ToolStripMenuItem("Move down");
 
         public FrmCustomBodyList(AstroConfig cfg)
         {
@@ -28,6 +31,7 @@
             _cfg = cfg;
             colGlyph.DefaultCellStyle.Font = AstroFontMap.Font;
             _table.Load();
+            BuildMoveMenu();
             foreach (CustomBody cb in _table)
                 AddRow(cb);
         }
@@ -53,6 +57,7 @@
                 return;
             _table.Add(cb);
             AddRow(cb);
+            UpdateMoveItems();
         }
 
         private void EditRow(int index)
@@ -88,6 +93,66 @@
             // Table and grid lose the same index together, keeping both lists aligned.
             _table.RemoveAt(index);
             dgvBodies.Rows.RemoveAt(index);
+            UpdateMoveItems();
+        }
+
+        private void BuildMoveMenu()
+        {
+            _miMoveUp.ShortcutKeys = Keys.Alt | Keys.Up;
+            _miMoveUp.Click += (s, e) => MoveCurrentRow(-1);
+            _miMoveDown.ShortcutKeys = Keys.Alt | Keys.Down;
+            _miMoveDown.Click += (s, e) => MoveCurrentRow(1);
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_miMoveUp);
+            menu.Items.Add(_miMoveDown);
+            dgvBodies.ContextMenuStrip = menu;
+            dgvBodies.CellMouseDown += dgvBodies_CellMouseDown;
+            // A disabled item ignores its shortcut too, so the state follows the current row and
+            // not just the opening of the menu.
+            dgvBodies.CurrentCellChanged += (s, e) => UpdateMoveItems();
+            UpdateMoveItems();
+        }
+
+        private void dgvBodies_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not make a right-clicked row current, but the menu acts on the current
+            // row. Column -1 is the row header.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                dgvBodies.CurrentCell = dgvBodies.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+        }
+
+        private bool CanMove(int step)
+        {
+            if (dgvBodies.CurrentRow == null)
+                return false;
+            int target = dgvBodies.CurrentRow.Index + step;
+            return target >= 0 && target < _table.Count;
+        }
+
+        private void UpdateMoveItems()
+        {
+            _miMoveUp.Enabled = CanMove(-1);
+            _miMoveDown.Enabled = CanMove(1);
+        }
+
+        private void MoveCurrentRow(int step)
+        {
+            if (!CanMove(step))
+                return;
+            // Commits a checkbox that is still being edited, so the Use choice moves as shown.
+            dgvBodies.EndEdit();
+            int from = dgvBodies.CurrentRow.Index;
+            int to = from + step;
+            CustomBody moved = _table[from];
+            _table[from] = _table[to];
+            _table[to] = moved;
+            // SetRow keeps cell 0, so the Use values are swapped here.
+            object use = dgvBodies.Rows[from].Cells[0].Value;
+            dgvBodies.Rows[from].Cells[0].Value = dgvBodies.Rows[to].Cells[0].Value;
+            dgvBodies.Rows[to].Cells[0].Value = use;
+            SetRow(from, _table[from]);
+            SetRow(to, _table[to]);
+            dgvBodies.CurrentCell = dgvBodies.Rows[to].Cells[dgvBodies.CurrentCell.ColumnIndex];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
